The NDSR figure on the market risk result is the larger of the up and down figures, but the result never says which direction produced it. Anyone explaining the charge has to repeat the comparison and then pick the matching signed loss by hand. Let the result report the direction behind the NDSR figure and the signed loss that goes with it, with clear answers for ties and for no charge. Existing figures must stay as they are.

NdsrRisk is Math.Max(NdsrUpRisk, NdsrDownRisk), computed on each read. That gives the right amount but discards which side won. NdsrSignedUpLoss and NdsrSignedDownLoss sit beside it as two plain settable values, with nothing linking either of them to the figure actually reported. A reader who wants to explain the charge has to compare the two risks again and then choose a signed loss, and each place that does so has to settle ties and zero charges on its own.

The rule that picks the larger figure lives here, so the answer to which side was picked belongs here too. I could add a settable direction for the calculator to fill in, but a stored value can go stale when an up or down figure changes later. NdsrRisk avoids that by being derived, and I follow the same pattern: NdsrBindingDirection compares the two risks on every read, and NdsrBindingSignedLoss selects from the signed losses using that direction. A boolean for "up" would be smaller, but it cannot express a tie or the absence of a charge, so I use a small enum with None, Up, Down and Both. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

With up 120, down 80 and signed losses of 120 and 80, NdsrRisk gives 120 today and nothing names the side. Afterwards NdsrRisk still gives 120, the direction reads Up and the signed loss reads 120. With both risks at 90 and signed losses of 90 and 90, NdsrRisk is 90 as before, the direction is Both and the signed loss is 90. If the signed losses differ in a tie, the larger one is returned, which matches how the charge itself takes the worse side.

The no-charge case needs care. When neither figure is above zero, calling that a tie would suggest that both directions drive something, so the direction is None and the signed loss is null. Null is better than 0 here, because 0 could be mistaken for a real signed loss. Math.Max returns NaN if either input is NaN, so I test that NdsrRisk is greater than zero and negate the result: NaN then also lands on None instead of falling through to Down.

One possible misreading is worth heading off in the comment. The calculator sets Module.Amount from the larger of an up total and a down total, and those totals probably include other risks, so the direction that drives the module can differ from the one that drives NDSR alone. The new direction speaks only for NDSR. The header comment also mentions what is derived, so it should cover the new values. If this result is serialised anywhere, the two extra read-only properties would probably appear in the output, which still has to be checked.

Tests should pin down up larger, down larger, equal positive figures with unequal signed losses, both at zero, and NaN on one side. One more should read the direction, change NdsrDownRisk so that it overtakes, and read again, proving that nothing is remembered. NdsrRisk should be asserted alongside in each case, since its values must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the output of a market risk calculation: a module result, one figure per risk type,
  * per-item charge lists, coverage rows and an NDSR audit trail. The NDSR figure is derived from
- * its up and down figures rather than stored. Per-component statuses fall back to the module's own
- * status when a component has no entry.
+ * its up and down figures rather than stored, and so are the direction behind it and the signed
+ * loss of that direction. Per-component statuses fall back to the module's own status when a
+ * component has no entry.
  */
 using MimeNo.Models;
 
@@ -21,9 +22,39 @@
     /// </summary>
     public double NdsrRisk => Math.Max(NdsrUpRisk, NdsrDownRisk);
 
+    public enum NdsrDirection { None, Up, Down, Both }
+
+    /// <summary>
+    /// The direction that sets NdsrRisk: Both on a tie, None when NdsrRisk is not above zero.
+    /// This compares the NDSR figures alone and does not tell which direction drives Module.Amount.
+    /// </summary>
+    public NdsrDirection NdsrBindingDirection
+    {
+        get
+        {
+            // Negated so that a NaN figure also ends up as None.
+            if (!(NdsrRisk > 0)) return NdsrDirection.None;
+            if (NdsrUpRisk == NdsrDownRisk) return NdsrDirection.Both;
+            return NdsrUpRisk > NdsrDownRisk ? NdsrDirection.Up : NdsrDirection.Down;
+        }
+    }
+
     public IcsCalculationStatus NdsrCalculationStatus { get; set; }
     public double NdsrSignedUpLoss { get; set; }
     public double NdsrSignedDownLoss { get; set; }
+
+    /// <summary>
+    /// The signed loss of the direction in NdsrBindingDirection; on a tie, the larger of the two.
+    /// Null when no direction drives a charge.
+    /// </summary>
+    public double? NdsrBindingSignedLoss => NdsrBindingDirection switch
+    {
+        NdsrDirection.Up => NdsrSignedUpLoss,
+        NdsrDirection.Down => NdsrSignedDownLoss,
+        NdsrDirection.Both => Math.Max(NdsrSignedUpLoss, NdsrSignedDownLoss),
+        _ => null
+    };
+
     public double EquityRisk { get; set; }
     public double EquityDevelopedLevelRisk { get; set; }
     public double EquityEmergingLevelRisk { get; set; }
